The block of cells in the grid content viewer is always centred horizontally. When the viewer is wider than its grid, the cells float in the middle and cannot be lined up with content above or below. When it is narrower, the first and last columns are both cut off. Let the code that hosts the viewer choose whether the cells sit at the left edge, at the right edge or in the centre, also while a grid is showing. Selection frames must stay around their cells. Centred remains the default, and vertical placement does not change.

The horizontal start of the block is fixed by one expression, half of the difference between `this.Width` and the total width of the columns. It stands once where the child viewers get their positions and once more in the painting code, where the selection frames are drawn. Neither place consults any setting, so a host that wants the cells against an edge has no way to ask for it.

Take cells 46 pixels wide in two columns, a block of 92. In a viewer 200 wide the present lines give (200 - 92) / 2, so the first column starts at 54. In a viewer 80 wide they give (80 - 92) / 2, which is -6, and six pixels are lost on each side. Centring is a sensible default, but in the narrow case a host may well prefer to keep the first column whole and lose the end of the last one.

I add a public property, `GridAlignment`, of the framework's own `HorizontalAlignment` type. It already has exactly the three values I need, and Windows Forms is the toolkit this control is built on, so no new enumeration and no new import are needed. I considered `ContentAlignment`, which also covers the vertical direction. It has nine values, though, and the need here is about lining up columns and keeping the first or last one in view. The vertical start therefore keeps its present expression in both places.

The main risk is that the two calculations drift apart. If only the children moved to the left edge, the frames would still be drawn around the old centred position and the selection would appear beside its cell. So I do not put the choice into each loop. One private method, `GetBlockLeft`, takes the width of the block and returns the left edge, and both loops assign its result to `itemRectangle.X`. The column width and count are still multiplied by each caller, from the same `itemRectangle.Width` and `size.X` as before.

The centred branch keeps the old formula as it is, including the use of `this.Width` and the integer division. That matters for the negative case too, because rounding differently would shift an oversized block by a pixel. With the default, 200 still gives 54 and 80 still gives -6. With the left setting both viewers give 0, so the first column is whole even at a width of 80, and whatever does not fit is cut off at the right.

The right setting needs more care. Child bounds and painting both use client coordinates, and a control with its own border has a client area narrower than its `Width`. If the viewer is 200 wide with a client width of 196, aligning against `Width` would start the block at 108 and push its last four pixels out of view. Using `ClientSize.Width` gives 104, and the block ends exactly at the client edge. In the centred case the same difference only shifts the block slightly, so I leave that formula alone and avoid moving existing layouts.

The property can change while a grid is showing, so the setter has to bring the screen up to date at once. It calls `LocateItems` to move the children and then invalidates the whole control. I do not rely on the relayout alone for repainting: it probably refreshes only a few cells, and a frame drawn at the former position could otherwise remain in the empty area. Assigning the value already in force does nothing, so a host that sets the property repeatedly causes no extra layout or flicker.

Setting the alignment before any grid is assigned should also work. The field simply holds the value, and `GetBlockLeft` reads it on each layout and each paint. `LocateItems` is probably harmless without a grid, since it also runs when the control is resized, but that is worth confirming in a test. A number cast to the enumeration that is none of the three names falls into the centred branch, which is the same as the default. I see no need for an exception there.

The program hands this viewer around by type: the UI manager returns `typeof(FxGridContentViewer)`, and a test registers the same type for `IFxMatrix`. Nothing there sets an alignment, so those viewers start out centred as they do today. The `DefaultValue` attribute states the same starting value for designers and property grids. The comment at the top of the class calls the block centred without qualification, which would no longer be true, so it has to mention the new choice.

A test should pin the left bound of the first child for all three settings with a known cell width, once in a viewer wider than the block and once in a narrower one. It should check that the default matches the old formula, that the top bounds are equal under every setting, and that changing the property with a grid assigned moves the existing children at once. A viewer with a border is worth a case of its own for the right setting, where the last cell has to end at the client width. The frames are harder to assert, but painting into a bitmap and sampling a pixel in the band around the selected cell would show that they follow the children.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-dimensional grid value as a centred block of child content viewers, one per cell,
+ * Shows a two-dimensional grid value as a block of child content viewers, one per cell, centred
+ * unless GridAlignment places it at the left or right edge,
  * and draws a selection frame around the selected cell. Setting Value moves the event
  * subscriptions from the old grid to the new one and calls RefreshGrid. RefreshGrid brings the
  * child viewers in line with the item array's dimensions, then LocateItems positions them. The
@@ -189,6 +190,35 @@
 			get
 			{
 				return base.Value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal placement of the block of cells, read by GetBlockLeft.
+		/// </summary>
+		private HorizontalAlignment gridAlignment = HorizontalAlignment.Center;
+
+		/// <summary>
+		/// Gets or sets the horizontal placement of the block of cells in the viewer. The block is
+		/// centred by default; vertically it is always centred.
+		/// </summary>
+		[DefaultValue (HorizontalAlignment.Center)]
+		public HorizontalAlignment GridAlignment
+		{
+			get
+			{
+				return this.gridAlignment;
+			}
+			set
+			{
+				if (this.gridAlignment != value)
+				{
+					this.gridAlignment = value;
+					// The frames move together with the children, so the whole control is
+					// repainted to clear the ones drawn at the former position.
+					this.LocateItems ();
+					this.Invalidate ();
+				}
 			}
 		}
 
@@ -324,7 +354,7 @@
 						itemRectangle.Y = ((this.Height - itemRectangle.Height * size.Y) / 2);
 						for (currentPoint.Y = 0; currentPoint.Y < size.Y; currentPoint.Y++)
 						{
-							itemRectangle.X = ((this.Width - itemRectangle.Width * size.X) / 2);
+							itemRectangle.X = this.GetBlockLeft (itemRectangle.Width * size.X);
 							for (currentPoint.X = 0; currentPoint.X < size.X; currentPoint.X++)
 							{
 								FxContentViewer viewer = (FxContentViewer)this.controlsByPosition[currentPoint];
@@ -349,6 +379,25 @@
 				{
 					this.grid_SelectedPositionChanged(this, new PointChangedEventArgs(Point.Empty, grid.SelectedPosition));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the left edge of the block of cells for the current alignment. Both LocateItems
+		/// and OnPaint use it, so that the frames stay around the children.
+		/// </summary>
+		private int GetBlockLeft (int blockWidth)
+		{
+			switch (this.gridAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return 0;
+				case HorizontalAlignment.Right:
+					// Children are placed in client coordinates, so the control's own border is
+					// left out; otherwise the end of the last column would be cut off.
+					return this.ClientSize.Width - blockWidth;
+				default:
+					return (this.Width - blockWidth) / 2;
 			}
 		}
 
@@ -440,7 +489,7 @@
 					itemRectangle.Y = ((this.Height - itemRectangle.Height * size.Y) / 2);
 					for (currentPoint.Y = 0; currentPoint.Y < size.Y; currentPoint.Y++)
 					{
-						itemRectangle.X = ((this.Width - itemRectangle.Width * size.X) / 2);
+						itemRectangle.X = this.GetBlockLeft (itemRectangle.Width * size.X);
 						for (currentPoint.X = 0; currentPoint.X < size.X; currentPoint.X++)
 						{
 							Rectangle viewerRectangle = itemRectangle;
